The export tests cover only part of the combinations the exporter has to handle. The CSV test always writes to an absolute path. The XML test always uses a relative name, skips UTF-8, and fills just two fields of the record. Nothing checks what happens when an XML record is saved to a file that already exists.

The tests should cover both formats in all three code pages, with both absolute and relative names, and check every text field of the XML record. They should also pin down that a second XML save leaves one well-formed document holding the latest record.

Two theories cover the exporter today, and each covers a different slice of it. The CSV theory runs the three code-page settings "0", "1" and "2" (852, 1250 and 65001). Its target is always the absolute path from Path.Combine(Dir, "ucto", "Export.csv"). The XML theory runs only "0" and "1". Its targets are always relative names, "dsmsg.xml" and "ucto/dsmsg.xml", and it reads them back from under Dir. Its record sets only IdMessage and SenderName. Put together, the suite never writes a CSV record to a relative name and never writes an XML record to an absolute one. It never writes XML in UTF-8, and it never looks at most of the XML fields.

These gaps matter because the two formats probably take separate paths through ExportDataMessageServices.SaveToFile. CSV appends a line, and XML serialises a whole document. Path handling and encoder choice therefore have to be right in both branches, and a passing CSV case tells us little about the XML one. The XML record also reaches the encoder with only "Jan Novák" and the fixed note as Czech text. If the subject or the recipient name lost its accents in 852, nothing would catch it. In the CSV test all eight fields are filled and their exact bytes are compared.

One behaviour has no test at all: saving an XML record to a file that already holds one. The CSV theory states that two calls must append. An XML file holds one root element, and the existing XML assertion already relies on that, since it parses the whole text with XElement.Parse and reads IdMessage straight off the root. Appending a second document therefore cannot be correct. There is also a quieter fault a test should catch. If the file is reopened without being truncated and the second document is shorter than the first, the old tail stays after the new closing tag. Both faults make XElement.Parse throw, so a test that parses after two saves catches either one.

I want one record definition shared by both formats, so the XML check sees the same Czech subject and names as the CSV check. I'll add a private static helper at the end of the class. It returns the record the CSV theory builds today: SentDate 1 March 2026 14:05:09, boxes abc2def and xyz7kq9, id 123456789, subject "Faktura č. 1", file faktura.txt and the two names. It leaves Note unset on purpose, because the XML test's claim that Note must hold the fixed text depends on the record not providing it. The CSV expectation also contains "Odesláno z účetnictví", and it still holds because CSV gets the fixed note the same way. Making the helper a method rather than a shared instance lets the new XML test change fields on its own copy without touching other tests.

Both theories get a name and a bool telling whether to pass that name rooted in Dir or as it stands. The file under test is then absolute ? Path.Combine(Dir, name) : name. The read-back always uses Path.Combine(Dir, name). Path.Combine returns a rooted second argument unchanged, but here the second argument is always the relative name, so both forms read from the same place under Dir. The separators are forward slashes, as the XML theory already uses for "ucto/dsmsg.xml".

For CSV I keep the three original rows exactly: "ucto/Export.csv", absolute, in each code page. I then add three relative rows: "Export.csv" in 852, and "ucto/Export.csv" in 1250 and in 65001. Take the row "Export.csv", relative, "0", 852. Today no row writes a relative CSV name. Under the new theory the program gets the bare "Export.csv", and the test expects Dir/Export.csv to hold an empty preamble followed by the 852 bytes of the line twice. The comment about the preamble and the doubled line stays true, so it stays as it is.

For XML I keep "dsmsg.xml" in 852 and "ucto/dsmsg.xml" in 1250 as relative rows. I add "ucto/dsmsg.xml" relative in 65001, "ucto/dsmsg.xml" absolute in 852, and "dsmsg.xml" absolute in 65001. Take the row "dsmsg.xml", absolute, "2", 65001. Today there is no UTF-8 XML row at all. Under the new theory the declaration must read <?xml version="1.0" encoding="utf-8"?>, because the expected text comes from Encoding.GetEncoding(65001).WebName. The serializer probably writes a byte order mark here. File.ReadAllText with the UTF-8 encoding drops it, so StartsWith still sees "<?xml" first. I'll note that in the comment so nobody later reads the file another way and gets confused.

The XML field assertion widens into a single string comparison, in the style the test already uses: IdSenderDS, IdReceiverDS, IdMessage, Subject, FileName, Note, SenderName and RecipientName, joined with a bar. Spaces inside "Faktura č. 1" and the names would make a space-joined string ambiguous, and the bar avoids that. The three values checked today, 123456789, Jan Novák and the fixed note, are all still in the expected string, so no check gets weaker. I leave SentDate out. Its text in the XML form is up to the serializer, not something this test should fix in place.

The new fact saves two records to Path.Combine(Dir, "ucto", "dsmsg.xml") in code page 1250. The second has IdMessage "987654321" and subject "Faktura č. 2". The test parses the file read in 1250 and expects "987654321 Faktura č. 2". An append makes the parse fail on the second declaration, and an untruncated overwrite leaves trailing markup. Both fail the test, and so does a save that ignored the second record. I keep 1250 and a single absolute path here, because the theory already covers code pages and path forms. This fact is only about the repeat.

Because the fact sits directly after the XML theory and before the FormMain theory, it joins the same stretch as the widened XML assertion. Each export test assigns Configuration.OutputEncoding before acting, in line with the file's note on shared static configuration, so the new rows and the fact set it too. I leave the FormMain and network tests alone. They have nothing to do with the exporter.

The file header says the tests "check the exact bytes of exported CSV and XML records". That was already loose for XML, which is compared by parsed fields, not bytes. It also says nothing about code pages, path forms or repeated saves. I'll rewrite that sentence. CSV records are compared byte for byte and XML records field by field, both in every code page and under absolute and relative names, and a second XML save must replace the first. The 20 MB VoDZ clause and the rest of the header stay.

One assumption runs through the new rows: each theory row gets a fresh Dir, so Dir/Export.csv and Dir/dsmsg.xml start absent. The existing CSV expectation already depends on this, since it counts the preamble exactly once. The relative rows also depend on TestBase making Dir the place relative names resolve to, as the XML comment already states. I'm also assuming a missing "ucto" folder gets created by TestBase or by the exporter, as the current rows already assume.

A few things the widened tests pin down together. Choosing an absolute or a relative name must not change where the bytes land or how they are encoded. UTF-8 must be declared as utf-8 in XML, just as it produces a BOM-prefixed CSV file. The exporter must supply Note when the record leaves it empty, in all code pages. Repeated XML saves must leave exactly one parseable record.

@@ -3,8 +3,10 @@
  * what that server stored. One theory starts the built executable under mono and answers its
  * message boxes with xdotool. The other tests create the program's forms and IsdsService in this
  * process: they send normal, VoDZ and mobile-key messages and cancel logins and requests with
- * Storno. They also check the exact bytes of exported CSV and XML records and the 20 MB switch to
- * VoDZ. The tests share the static Configuration that each one sets before acting, and
+ * Storno. They also compare exported CSV records byte for byte and XML records field by field,
+ * both in every code page and under absolute and relative names, check that a second XML save
+ * replaces the first, and check the 20 MB switch to VoDZ. The tests share the static
+ * Configuration that each one sets before acting, and
  * StornoOnRequest is a process-wide hook.
  */
 using System;
@@ -231,14 +233,104 @@
         }
 
         [Theory]
-        [InlineData("0", 852)]
-        [InlineData("1", 1250)]
-        [InlineData("2", 65001)]
-        public void CsvRecordIsAppendedInTheChosenCodePage(string outputEncoding, int codePage)
+        [InlineData("ucto/Export.csv", true, "0", 852)]
+        [InlineData("ucto/Export.csv", true, "1", 1250)]
+        [InlineData("ucto/Export.csv", true, "2", 65001)]
+        [InlineData("Export.csv", false, "0", 852)]
+        [InlineData("ucto/Export.csv", false, "1", 1250)]
+        [InlineData("ucto/Export.csv", false, "2", 65001)]
+        public void CsvRecordIsAppendedInTheChosenCodePage(string name, bool absolute, string outputEncoding, int codePage)
         {
             Configuration.OutputEncoding = outputEncoding;
-            string file = Path.Combine(Dir, "ucto", "Export.csv");
-            ExportDataMessage record = new ExportDataMessage
+            // An absolute name is passed rooted in Dir, a relative one as it stands; either way
+            // the file is read back from under Dir.
+            string file = absolute ? Path.Combine(Dir, name) : name;
+            ExportDataMessage record = SampleRecord();
+
+            // The two calls must append to the file, not replace it. The expected bytes are the
+            // preamble once, then the line twice. For 852 and 1250 the preamble is empty. For
+            // 65001 it is the 3-byte UTF-8 byte order mark, giving 3 + 2 × the line's byte count.
+            new ExportDataMessageServices().SaveToFile(file, record, ExportFormats.csv);
+            new ExportDataMessageServices().SaveToFile(file, record, ExportFormats.csv);
+
+            Encoding encoding = Encoding.GetEncoding(codePage);
+            string line = "01.03.2026 14:05:09;abc2def;xyz7kq9;123456789;Faktura č. 1;faktura.txt;Odesláno z účetnictví;Jan Novák;Marie Svobodová" + Environment.NewLine;
+            byte[] expected = new byte[encoding.GetPreamble().Length + 2 * encoding.GetByteCount(line)];
+            encoding.GetPreamble().CopyTo(expected, 0);
+            encoding.GetBytes(line + line).CopyTo(expected, encoding.GetPreamble().Length);
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(Dir, name)));
+        }
+
+        [Theory]
+        [InlineData("dsmsg.xml", false, "0", 852)]
+        [InlineData("ucto/dsmsg.xml", false, "1", 1250)]
+        [InlineData("ucto/dsmsg.xml", false, "2", 65001)]
+        [InlineData("ucto/dsmsg.xml", true, "0", 852)]
+        [InlineData("dsmsg.xml", true, "2", 65001)]
+        public void XmlRecordIsWrittenInTheChosenCodePage(string name, bool absolute, string outputEncoding, int codePage)
+        {
+            Configuration.OutputEncoding = outputEncoding;
+            string file = absolute ? Path.Combine(Dir, name) : name;
+            ExportDataMessage record = SampleRecord();
+
+            new ExportDataMessageServices().SaveToFile(file, record, ExportFormats.xml);
+
+            // The file is read back from under Dir, so a relative name must resolve there. The
+            // declaration must name the code page's WebName, for example windows-1250 or utf-8;
+            // for UTF-8, ReadAllText drops the byte order mark before the check. Note is not set
+            // on the record, yet it must hold the fixed text.
+            string text = File.ReadAllText(Path.Combine(Dir, name), Encoding.GetEncoding(codePage));
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"" + Encoding.GetEncoding(codePage).WebName + "\"?>", text);
+            XElement root = XElement.Parse(text);
+            // Every text field must come back under its own element, so the Czech letters of the
+            // subject and both names must survive the chosen code page.
+            Assert.Equal("abc2def|xyz7kq9|123456789|Faktura č. 1|faktura.txt|Odesláno z účetnictví|Jan Novák|Marie Svobodová", string.Join("|", root.Element("IdSenderDS").Value, root.Element("IdReceiverDS").Value, root.Element("IdMessage").Value, root.Element("Subject").Value, root.Element("FileName").Value, root.Element("Note").Value, root.Element("SenderName").Value, root.Element("RecipientName").Value));
+        }
+
+        [Fact]
+        public void XmlRecordSavedTwiceHoldsOnlyTheLatest()
+        {
+            Configuration.OutputEncoding = "1";
+            string file = Path.Combine(Dir, "ucto", "dsmsg.xml");
+            ExportDataMessage second = SampleRecord();
+            second.IdMessage = "987654321";
+            second.Subject = "Faktura č. 2";
+
+            // Unlike the CSV file, which gains a line per record, an XML file holds one root
+            // element. The second save must replace the first record, neither appending a second
+            // document nor leaving the tail of the first one, as either makes XElement.Parse throw.
+            new ExportDataMessageServices().SaveToFile(file, SampleRecord(), ExportFormats.xml);
+            new ExportDataMessageServices().SaveToFile(file, second, ExportFormats.xml);
+
+            XElement root = XElement.Parse(File.ReadAllText(file, Encoding.GetEncoding(1250)));
+            Assert.Equal("987654321 Faktura č. 2", string.Join(" ", root.Element("IdMessage").Value, root.Element("Subject").Value));
+        }
+
+        [Theory]
+        [InlineData(19999999, "NORMAL")]
+        [InlineData(20000000, "VODZ")]
+        public void FormMainChoosesVoDZFrom20MB(long size, string expected)
+        {
+            // SetLength sizes the file without writing data. 19,999,999 bytes must stay NORMAL and
+            // 20,000,000 must become VODZ, so the switch is at 20,000,000 bytes inclusive.
+            using (FileStream stream = File.Create(File1))
+            {
+                stream.SetLength(size);
+            }
+
+            using (FormMain form = new FormMain())
+            {
+                Assert.EndsWith("odeslání jako " + expected, form.Controls["lblFile"].Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new record with every field but Note filled, so the Czech letters of the
+        /// subject and both names reach the encoder and Note must come from the exporter itself.
+        /// </summary>
+        private static ExportDataMessage SampleRecord()
+        {
+            return new ExportDataMessage
             {
                 SentDate = new DateTime(2026, 3, 1, 14, 5, 9),
                 IdSenderDS = "abc2def",
@@ -249,56 +341,6 @@
                 SenderName = "Jan Novák",
                 RecipientName = "Marie Svobodová"
             };
-
-            // The two calls must append to the file, not replace it. The expected bytes are the
-            // preamble once, then the line twice. For 852 and 1250 the preamble is empty. For
-            // 65001 it is the 3-byte UTF-8 byte order mark, giving 3 + 2 × the line's byte count.
-            new ExportDataMessageServices().SaveToFile(file, record, ExportFormats.csv);
-            new ExportDataMessageServices().SaveToFile(file, record, ExportFormats.csv);
-
-            Encoding encoding = Encoding.GetEncoding(codePage);
-            string line = "01.03.2026 14:05:09;abc2def;xyz7kq9;123456789;Faktura č. 1;faktura.txt;Odesláno z účetnictví;Jan Novák;Marie Svobodová" + Environment.NewLine;
-            byte[] expected = new byte[encoding.GetPreamble().Length + 2 * encoding.GetByteCount(line)];
-            encoding.GetPreamble().CopyTo(expected, 0);
-            encoding.GetBytes(line + line).CopyTo(expected, encoding.GetPreamble().Length);
-            Assert.Equal(expected, File.ReadAllBytes(file));
-        }
-
-        [Theory]
-        [InlineData("dsmsg.xml", "0", 852)]
-        [InlineData("ucto/dsmsg.xml", "1", 1250)]
-        public void XmlRecordIsWrittenInTheChosenCodePage(string file, string outputEncoding, int codePage)
-        {
-            Configuration.OutputEncoding = outputEncoding;
-            ExportDataMessage record = new ExportDataMessage { IdMessage = "123456789", SenderName = "Jan Novák" };
-
-            new ExportDataMessageServices().SaveToFile(file, record, ExportFormats.xml);
-
-            // The file is read back from under Dir, so the relative name must resolve there. The
-            // declaration must name the code page's WebName, for example windows-1250. Note is not
-            // set on the record, yet it must hold the fixed text.
-            string text = File.ReadAllText(Path.Combine(Dir, file), Encoding.GetEncoding(codePage));
-            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"" + Encoding.GetEncoding(codePage).WebName + "\"?>", text);
-            XElement root = XElement.Parse(text);
-            Assert.Equal("123456789 Jan Novák Odesláno z účetnictví", string.Join(" ", root.Element("IdMessage").Value, root.Element("SenderName").Value, root.Element("Note").Value));
-        }
-
-        [Theory]
-        [InlineData(19999999, "NORMAL")]
-        [InlineData(20000000, "VODZ")]
-        public void FormMainChoosesVoDZFrom20MB(long size, string expected)
-        {
-            // SetLength sizes the file without writing data. 19,999,999 bytes must stay NORMAL and
-            // 20,000,000 must become VODZ, so the switch is at 20,000,000 bytes inclusive.
-            using (FileStream stream = File.Create(File1))
-            {
-                stream.SetLength(size);
-            }
-
-            using (FormMain form = new FormMain())
-            {
-                Assert.EndsWith("odeslání jako " + expected, form.Controls["lblFile"].Text);
-            }
         }
     }
 }
